The only complete one-line address available today runs the country code into the zip code ("HU1111 Budapest, …") and leaves stray commas or double spaces when a part is empty. Offer a second, readable one-line form that shows the country only for foreign addresses, set apart from the zip code, and skips empty parts cleanly. The existing full address and the JSON payload must stay exactly as they are.

FullAddress concatenates Country, ZipCode, CityDistrict, StreetName, Number and Building with fixed separators and then trims the result. The trim only reaches the two ends, so a separator belonging to an empty part in the middle survives. Country and ZipCode have no separator at all, which is compact but awkward on a screen where nearly every address is domestic and the leading HU tells the reader nothing.

Changing FullAddress itself would be the shortest route, but it carries a JsonPropertyName of fullAddress, so its text travels in the payload and may be stored or compared on the other side. I leave that expression alone and add a separate computed property, DisplayAddress, marked JsonIgnore so the JSON gains no new field. A property suits it better than a method with flags, since the other composed strings here are properties too and there is one sensible rule for when the country matters: the existing Foreign member, which probably just compares Country with HU.

The stray separators come from gluing first and cleaning up later, so the new form filters first. A small private helper takes a separator and some parts, drops the null or whitespace ones, trims the rest and joins them. It serves at three levels: a hyphen between country and zip code, spaces within the place half and the street half, and a comma between the halves. The comma therefore appears only when both halves have content. I reuse CityDistrict and StreetName rather than composing those pairs again. The filtering needs System.Linq, and the header comment, which says display strings trim only the ends, has to mention the exception.

Take HU, 1111, Budapest, Main utca, 5 and no building: FullAddress gives "HU1111 Budapest, Main utca 5", and the new property gives "1111 Budapest, Main utca 5". If the street, its kind and the number are still empty, FullAddress ends up as "HU1111 Budapest," with a dangling comma, while the new one yields "1111 Budapest". With a building B but no number, FullAddress has two spaces before the B and the new form has one. For AT, 1010 and Wien the new text begins "AT-1010 Wien". These half-filled cases matter because the property can be read before validation has run.

A foreign address without a zip code shows the country alone in front of the city, and a null Country simply drops out, leaving no leading hyphen. An entirely blank domestic address gives an empty string. Tests should pin the domestic and foreign forms, the missing street half, the missing number with a building present, and that serialized output has fullAddress with its present text and no extra field. The device registration view model builds its own zip text from Country and ZipCode, and nothing it reads changes.

@@ -1,11 +1,13 @@
 /*
  * Address and coordinate payloads exchanged as JSON. AddressDto checks its parts with data
  * annotations, defaults Country to "HU", and builds display strings by joining parts with spaces
- * and trimming only the ends.
+ * and trimming only the ends. DisplayAddress is the exception: it leaves blank parts out together
+ * with their separators.
  */
 using Ixledex.Validation;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace BMS.Abstractions
@@ -83,5 +85,30 @@
         /// </summary>
         [JsonPropertyName("fullAddress")]
         public string FullAddress => (Country + ZipCode + " " + CityDistrict + ", " + StreetName + " " + Number + " " + Building).Trim();
+
+        /// <summary>
+        /// Address text for people to read. Blank parts are left out together with their separator,
+        /// and the country appears only for a foreign address, set off by a hyphen. With HU, 1111,
+        /// Budapest, Main utca and number 5 this gives "1111 Budapest, Main utca 5"; with AT and 1010
+        /// it starts with "AT-1010". It stays out of the JSON, which already carries fullAddress.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayAddress
+        {
+            get
+            {
+                var zip = Foreign ? JoinParts("-", Country, ZipCode) : ZipCode;
+                var place = JoinParts(" ", zip, CityDistrict);
+                var street = JoinParts(" ", StreetName, Number, Building);
+
+                return JoinParts(", ", place, street);
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping those that are null or blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
     }
 }
